The upload tests never check what happens when a target folder already exists in the mailbox. Repeat uploads, the local cleanup and the server cleanup all go through folders that an earlier run created, but the tests only count item files. If the program made a second Inbox, or a second copy of a folder chain such as lokay-m/MLOKAY (Non-Privileged)/Personal, those tests would still pass. We want coverage showing that every folder an upload needs is created once and then reused, both through whole uploads and through CreateFolder called directly.

The tests in this class check uploads by counting files per mailbox folder and by reading rows from the per-file database. A file count cannot tell the tests whether the folder it counts is the only folder with that name. The repeat-upload test reads Outlook.pst twice and then checks 8 Inbox mails, one Calendar item and 16 MessageTable rows. If the second upload made a fresh Inbox and found nothing new to put in it, those numbers would not change.

The cleanup test has the same blind spot, and there it matters more. In run 1 the local cleanup uploads the 8 Inbox mails again, and the test expects 16 files because they land beside the first 8. In run 2 the server cleanup empties Inbox first, and the test expects 8. Both expectations assume the same Inbox is being written to. A server cleanup that deleted the old folder and created a new one would still give 8 in the counted folder. So would a local cleanup that somehow targeted a duplicate with the same name.

The CreateFolder test covers the mapping: Team contacts goes to Contacts, Inbox/Calendar goes to Calendar, Task list under IPM_SUBTREE goes to Tasks, and Projects/Journal goes to a Journal under Projects. Every path in it is asked for once, so nothing shows what a second call with the same path, or a different path to the same folder, returns. That case is what every repeat upload depends on.

I am not changing the program here, only adding assertions that pin down folder reuse. The tool the file already uses for the mailbox's shape is the form's exservices, with FindFolders on WellKnownFolderName.MsgFolderRoot. I use it in the same way and add one more form: FindFolders with a parent folder's Id, to list the level below. That is ordinary use of the web services library the file already imports. MailboxFiles cannot replace it, because it resolves a path to one folder and cannot say how many siblings share a name.

In the repeat-upload test, after the existing checks, I list MsgFolderRoot and assert that Inbox, Sent Items, Calendar and Contacts each appear exactly once. Those are the four folders the first test reads items from. For a top-level listing I use a FolderView of 50 rather than 10. A view that is too small can cut off a duplicate and hide exactly what the check is looking for. The CreateFolder tests start from an empty mailbox with only a few folders, so 10 is enough there.

In the cleanup loop, right after the per-run file count, I list MsgFolderRoot and assert a single Inbox. This runs on all three passes. On run 0 it is a baseline. On run 1 it shows that the local cleanup's second upload went into the existing folder. On run 2 it shows that the server cleanup left one Inbox behind. I also add a comment saying that the server cleanup empties the folder rather than replacing it, which matches the existing comment's wording that it "empties Inbox before uploading".

For deeper paths I add a new test after the 30-item cap test. It reads enron.pst and uploads only lokay-m\MLOKAY (Non-Privileged)\Personal, twice, clicking buttonNewProccess after each run in the same way the cleanup test does. I then walk down from MsgFolderRoot and expect exactly one lokay-m, exactly one MLOKAY (Non-Privileged) below it, and exactly one Personal below that. Assert.Single returns the matching Folder, so its Id can be passed to the next FindFolders call.

In that test I deliberately make no claim about the item count after the second run. The cap test shows 47 rows and 30 Success, so 17 rows remain that are not Success. Whether a second run picks them up is a separate question, and this change is not meant to settle it. The repeat test is only about folders.

The new CreateFolder test reaches the private method by reflection, just as the existing test does. It calls "/Top of Personal Folders/Inbox/Calendar" with an empty class twice and expects the same Id.UniqueId both times. It then calls "/IPM_SUBTREE/Calendar" with IPF.Appointment and expects that same id again, because Calendar is one folder however the path gets there. I compare UniqueId strings rather than FolderId objects, so the check does not depend on how FolderId implements equality.

The second half of that test covers shared parents. It creates "/Root - Mailbox/IPM_SUBTREE/Projects/Journal" and then "/Top of Personal Folders/Projects/Diary", both with class IPF.Journal. The top level should then list Calendar and Projects, one of each. Below Projects there should be Diary and Journal, and the Journal found there should have the same UniqueId as the folder the first call returned. I give both children IPF.Journal so the parent's class question does not arise: the existing test shows Projects taking its class from the Journal folder below it, and mixing classes would test something else. I sort the names before comparing, because these assertions are about which folders exist, not about listing order.

Here is the repeat-upload case with concrete values. Today, after two reads of Outlook.pst, the assertions are 8 Inbox mails, one Calendar .txt file and 16 rows, and nothing checks the folder tree. With the new lines, the top-level listing must contain the name "Inbox" once, and the same holds for Sent Items, Calendar and Contacts. A run that produced two Inbox entries at the root would now fail, where before it passed.

For the direct calls: today, a single call for Inbox/Calendar returns a folder named "Calendar". With the new test, three calls (two on that path and one on IPM_SUBTREE/Calendar) must return one UniqueId. After the two Projects calls, the root must hold exactly Calendar and Projects, and Projects must hold exactly Diary and Journal.

I also extend the header comment so it lists folder reuse among the things the class checks. No existing assertion is dropped or loosened. Every new check is added after the old ones, in the same methods or in new ones.

@@ -3,7 +3,8 @@
  * enabled again. The stub mailbox is a folder tree under the temporary root, with one file per
  * saved item: .eml for mails and .txt for other items. The tests check per-folder file counts, the
  * rows and statuses in the per-file database, embedded messages, repeat uploads, the 30-item cap,
- * the two cleanup options, and how CreateFolder maps source paths onto mailbox folders.
+ * the two cleanup options, how CreateFolder maps source paths onto mailbox folders, and that
+ * folders already in the mailbox are reused rather than made a second time.
  */
 using System.IO;
 using System.Linq;
@@ -93,6 +94,11 @@
                 Assert.Equal(8, wizard.MailboxFiles("Inbox", "*.eml").Length);
                 Assert.Single(wizard.MailboxFiles("Calendar", "*.txt"));
                 Assert.Equal(16, wizard.Query("Outlook.pst.db", "SELECT * FROM MessageTable").Count);
+                // The second upload finds the folders the first one made and reuses them, so each
+                // of them is still listed once at the mailbox's top level. The view is kept wide
+                // so that a duplicate cannot fall outside it.
+                FindFoldersResults top = wizard.Form.exservices.FindFolders(new FolderId(WellKnownFolderName.MsgFolderRoot, null), new FolderView(50));
+                Assert.All(new[] { "Inbox", "Sent Items", "Calendar", "Contacts" }, name => Assert.Single(top.Where(folder => folder.DisplayName == name)));
             }
         }
 
@@ -111,6 +117,30 @@
                 // The folder yields 47 MessageTable rows, but only 30 are marked Success, which
                 // matches the 30 files in the mailbox folder.
                 Assert.Equal(30, wizard.Query("enron.pst.db", "SELECT * FROM MessageTable WHERE Status = 'Success'").Count);
+            }
+        }
+
+        [Fact]
+        public void ADeepFolderReusesItsParentsOnARepeatUpload()
+        {
+            using (Wizard wizard = new Wizard().Open())
+            {
+                for (int run = 0; run < 2; run++)
+                {
+                    wizard.Read(Wizard.TestData("enron.pst"));
+                    wizard.CheckOnly("Top of Personal Folders\\lokay-m\\MLOKAY (Non-Privileged)\\Personal\\");
+                    wizard.Upload();
+                    wizard.Click("buttonNewProccess");
+                }
+                // Both runs walk lokay-m/MLOKAY (Non-Privileged)/Personal; the second must find
+                // each level the first one made instead of adding a sibling with the same name.
+                // Only the folder tree is checked here, not how many items the second run adds.
+                FindFoldersResults top = wizard.Form.exservices.FindFolders(new FolderId(WellKnownFolderName.MsgFolderRoot, null), new FolderView(50));
+                Folder lokay = Assert.Single(top.Where(folder => folder.DisplayName == "lokay-m"));
+                FindFoldersResults below = wizard.Form.exservices.FindFolders(lokay.Id, new FolderView(50));
+                Assert.Equal(new[] { "MLOKAY (Non-Privileged)" }, below.Select(folder => folder.DisplayName));
+                FindFoldersResults personal = wizard.Form.exservices.FindFolders(below.Single().Id, new FolderView(50));
+                Assert.Equal(new[] { "Personal" }, personal.Select(folder => folder.DisplayName));
             }
         }
 
@@ -132,6 +162,10 @@
                     // beside the first 8, giving 16. Run 2 adds the server cleanup, which empties
                     // Inbox before uploading, giving 8 again.
                     Assert.Equal(run == 1 ? 16 : 8, wizard.MailboxFiles("Inbox", "*.eml").Length);
+                    // Neither cleanup may leave a second Inbox behind: the local one uploads into
+                    // the existing folder, and the server one empties it rather than replacing it.
+                    FindFoldersResults top = wizard.Form.exservices.FindFolders(new FolderId(WellKnownFolderName.MsgFolderRoot, null), new FolderView(50));
+                    Assert.Single(top.Where(folder => folder.DisplayName == "Inbox"));
                     wizard.Click("buttonNewProccess");
                 }
             }
@@ -166,5 +200,29 @@
                 Assert.Equal("IPF.Activity", top.Single(folder => folder.DisplayName == "Projects").FolderClass);
             }
         }
+
+        [Fact]
+        public void CreateFolderReusesAFolderThatAlreadyExists()
+        {
+            using (Wizard wizard = new Wizard().Open())
+            {
+                MethodInfo createFolder = wizard.Form.GetType().GetMethod("CreateFolder", BindingFlags.NonPublic | BindingFlags.Instance);
+                // The same path asked for twice gives the same mailbox folder, and another path
+                // that leads to Calendar gives that folder too.
+                Folder first = (Folder)createFolder.Invoke(wizard.Form, new object[] { "/Top of Personal Folders/Inbox/Calendar", "" });
+                Folder again = (Folder)createFolder.Invoke(wizard.Form, new object[] { "/Top of Personal Folders/Inbox/Calendar", "" });
+                Assert.Equal(first.Id.UniqueId, again.Id.UniqueId);
+                Folder other = (Folder)createFolder.Invoke(wizard.Form, new object[] { "/IPM_SUBTREE/Calendar", "IPF.Appointment" });
+                Assert.Equal(first.Id.UniqueId, other.Id.UniqueId);
+                // Two folders below one parent share it: Projects is made once and holds both.
+                Folder journal = (Folder)createFolder.Invoke(wizard.Form, new object[] { "/Root - Mailbox/IPM_SUBTREE/Projects/Journal", "IPF.Journal" });
+                createFolder.Invoke(wizard.Form, new object[] { "/Top of Personal Folders/Projects/Diary", "IPF.Journal" });
+                FindFoldersResults top = wizard.Form.exservices.FindFolders(new FolderId(WellKnownFolderName.MsgFolderRoot, null), new FolderView(10));
+                Assert.Equal(new[] { "Calendar", "Projects" }, top.Select(folder => folder.DisplayName).OrderBy(name => name));
+                FindFoldersResults projects = wizard.Form.exservices.FindFolders(top.Single(folder => folder.DisplayName == "Projects").Id, new FolderView(10));
+                Assert.Equal(new[] { "Diary", "Journal" }, projects.Select(folder => folder.DisplayName).OrderBy(name => name));
+                Assert.Equal(journal.Id.UniqueId, projects.Single(folder => folder.DisplayName == "Journal").Id.UniqueId);
+            }
+        }
     }
 }
